The arrival result comparison behind the march update check is harder to follow than the rule it implements. Null handling is spread over three branches, each per-type check is written as a negated test that falls through to a shared success at the bottom, and the comparison shares its name with the general object equality every class inherits. Please simplify it so the rule for "same result" can be read directly and extending it for another result type is straightforward. Callers must see no difference: every pair of marches must give the same answer as today.

Check answers one question: does this march carry anything the animation has not already applied? It returns false when the cached arrival result matches, the cached status equals march.Type and that cached status is not null. Otherwise it stores both values and returns true. The behaviour is sound. What bothers me is how much control flow surrounds such a small rule, mostly in the private comparison of two MarchArrivalResult values.

The null handling there takes three branches: both null gives true, only a null gives false, only b null gives false. The second and third conditions each restate half of what the first has already ruled out. Someone reading it has to go through all three to be sure no combination reaches a.Discriminator with a null reference. None does, but a single test for either being null says so at once, and inside it the answer is simply whether both are null.

The rest is written in the negative. A differing Discriminator or ParentId returns false, a differing IsVictory returns false, a differing EffectType returns false, and anything that survives breaks out of the switch to a return true at the bottom. To learn what a city attack compares, I have to invert the condition in my head and then follow the break to the end. If each case returns its own equality, the rule sits where the case is.

The name is the other awkward point. A private static Equals taking two MarchArrivalResult arguments sits beside the static two-argument Equals that every class inherits from object. Today the call in Check picks the specific one, because both arguments convert to MarchArrivalResult. If one of those types ever changed so that it no longer converted, the call could still compile and quietly bind to the general version, which probably knows nothing of ParentId or IsVictory. Calling it IsSameResult turns that mistake into a compile error. The method is private, so nothing outside the class depends on the old name.

I also want to separate two ideas the method currently mixes. Discriminator and ParentId say which result this is, while IsVictory and EffectType say how it turned out. IsSameResult keeps the null test and the first pair, then asks IsSameOutcome about the second. That makes the precondition of the casts explicit: IsSameOutcome runs only after both values are known to be non-null and to share a discriminator, because the && chain stops at the first mismatch. Its summary states this, since the method would be unsafe to call otherwise.

Overriding equality on MarchArrivalResult itself is the obvious alternative, and I decide against it. This comparison is deliberately partial: it ignores other fields and treats other result types as equal once the discriminator and parent match. That suits deciding whether to refresh an animation, but it would be a surprising general definition of equality for a data model, and other code could be affected by it. The rule belongs with the checker.

In Check itself I only flatten the ending. The if branch returns, so the else adds nesting and nothing more; the two assignments and return true can follow at the outer level. I keep the order of the three conditions and the explicit null test on _marchTypeCache. That test looks redundant if march.Type can never be null, but that depends on the MarchSoldier model and would need checking there. Keeping it preserves the guarantee that an empty status cache always reports a change.

Take a cached city attack with ParentId 7 and IsVictory true, and a new march with the same status, discriminator and parent but IsVictory false. At present the comparison passes the null branches and the identity test, finds IsVictory different and returns false, so Check stores the new values and returns true. With the new lines the identity terms are true, IsSameOutcome evaluates true == false, and Check again stores and returns true. If IsVictory is true on both sides, both forms find the results the same and Check returns false.

The null cases work out the same way. With no cached result and no result on the march, the present first branch returns true; the new block is entered because a is null and returns true because b is null as well. Check then depends on the status: an empty status cache still gives true, and a cached status equal to march.Type gives false. With a null and b set, the present second branch returns false, and the new expression is false too. The Japanese remark about two nulls arguably being the same stays beside the line that decides it.

Callers need no change. MarchAnimation holds one checker, calls Check with a march, and uses IsCleared and Clear, and all of those keep their names and signatures. In the switch, the default case now returns true itself, so every path through IsSameOutcome ends in a return and nothing is needed after the closing brace. A further result type with a field worth comparing becomes one more case with one return.

A test should pin the behaviour through Check, since the helpers are private. I would cover a first call, a repeated identical march, a result appearing where there was none and the reverse, a changed ParentId, a flipped IsVictory, a changed EffectType, and a type that falls to the default with only its other fields changed, which must still return false. Each changed march should also be passed a second time to confirm that the new pair was stored. These expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -24,18 +24,16 @@
         /// </summary>
         public bool Check(Belsavio.Field.DataModels.MarchSoldier march)
         {
-            if (Equals(_arrivalResultCache, march.ArrivalResult) &&
+            if (IsSameResult(_arrivalResultCache, march.ArrivalResult) &&
                 _marchTypeCache == march.Type &&
                 _marchTypeCache != null)
             {
                 return false;
             }
-            else
-            {
-                _arrivalResultCache = march.ArrivalResult;
-                _marchTypeCache = march.Type;
-                return true;
-            }
+
+            _arrivalResultCache = march.ArrivalResult;
+            _marchTypeCache = march.Type;
+            return true;
         }
 
         public void Clear()
@@ -45,54 +43,42 @@
         }
 
         /// <summary>
-        /// Results are equal when both are null. Otherwise discriminator and ParentId must match,
-        /// and for city or field boss attacks IsVictory or EffectType must also match. Other fields
-        /// and other result types are not compared.
+        /// Results are the same when both are null. Otherwise discriminator and ParentId must match,
+        /// and so must the outcome as compared by IsSameOutcome.
         /// </summary>
-        private static bool Equals(MarchArrivalResult a, MarchArrivalResult b)
+        private static bool IsSameResult(MarchArrivalResult a, MarchArrivalResult b)
         {
-            if (a == null && b == null)
+            if (a == null || b == null)
             {
                 // どっちも null でNoModel なので同じといえば同じかもしれない
-                return true;
-            }
-            else if (a == null && b != null)
-            {
-                return false;
-            }
-            else if (a != null && b == null)
-            {
-                return false;
-            }
-            if (a.Discriminator != b.Discriminator ||
-                a.ParentId != b.ParentId)
-            {
-                return false;
+                return a == null && b == null;
             }
 
+            return a.Discriminator == b.Discriminator &&
+                a.ParentId == b.ParentId &&
+                IsSameOutcome(a, b);
+        }
+
+        /// <summary>
+        /// Compares IsVictory for city attacks and EffectType for field boss attacks. Other fields
+        /// and other result types are not compared. Both results must be non-null and have the same
+        /// discriminator.
+        /// </summary>
+        private static bool IsSameOutcome(MarchArrivalResult a, MarchArrivalResult b)
+        {
             switch (a.Discriminator)
             {
                 case MarchArrivalResultType.AttackCity:
                     var aCity = (MarchArrivalResultAttackCity)a;
                     var bCity = (MarchArrivalResultAttackCity)b;
-                    if (aCity.IsVictory != bCity.IsVictory)
-                    {
-                        return false;
-                    }
-                    break;
+                    return aCity.IsVictory == bCity.IsVictory;
                 case MarchArrivalResultType.AttackFieldBoss:
                     var aBoss = (MarchArrivalResultAttackFieldBoss)a;
                     var bBoss = (MarchArrivalResultAttackFieldBoss)b;
-                    if (aBoss.EffectType != bBoss.EffectType)
-                    {
-                        return false;
-                    }
-                    break;
+                    return aBoss.EffectType == bBoss.EffectType;
                 default:
-                    break;
+                    return true;
             }
-
-            return true;
         }
     }
 }
